The sound toggle button can only be switched off by a user click. Other scripts can force sound on with Open, but they have no matching way to force it off, and no way to ask whether sound is currently on. The click itself decides the current state from the sprite's asset name, so a renamed or re-imported active sprite silently breaks the toggle. Other scripts should be able to turn sound off through a public Close and read the current state through IsSoundOn. The button should keep track of its own state instead of inferring it from an icon name.

Today the button has three entry points. Start reads the "playsound" preference to pick the icon, and the XML Sound flag to set the mute on both audio sources. OnClick flips the state. Open forces it on. OnClick learns the current state by comparing mImage.sprite.name with "b_sound1". Nothing in the class holds the state as a value, so another script has nothing to query and nothing to call to turn sound off. The only route to "off" runs through a click.

The sprite-name test is the part that makes a query hard to add honestly. The state would have to be reconstructed from a string that belongs to an art asset. Today the button is wired with soundActive built from "b_sound1", so the check happens to work. But suppose the active sprite is named anything else, say "icon_on". Then every click takes the else branch: it writes 1 to "playsound", keeps the active icon, plays SE_4 and unmutes. The button can never turn sound off. So I want a private bool that is the single answer to "is sound on".

Start seeds it from the same value that picks the icon, isSoundActive from PlayerPrefs. That keeps the tracked state exactly in step with what the user sees. OnClick branches on the bool and updates it in each branch. Open sets it to true. A public read-only IsSoundOn property exposes it. I keep the property getter-only so outside code cannot desynchronise it from the icon and the audio sources. Changing state still has to go through OnClick, Open or the new Close.

Close mirrors the "off" branch of OnClick. It sets "playsound" to 0, shows soundInactive, mutes both SoundController.Sound.audiosource and MusicController.Music.audiosource, and writes "false" to the Sound element after reloading the XML. That is the same load-edit-save pattern the other paths use. Like Open, it plays no click sound; there would be no point, since the effect source is muted right afterwards anyway.

I considered pulling the shared PlayerPrefs, sprite, mute and XML work into one helper that OnClick, Open and Close all call. It would shrink the file, but it would rewrite every existing path for a feature that only needs a new method and a tracked flag. The file already repeats the block per path, and Close follows that style. The header comment also changes to mention Close and IsSoundOn. The OnClick comment that warns the active sprite must be named "b_sound1" is now false, so it changes to say the decision follows the tracked state.

Example one: "playsound" is 1 and soundActive is named "b_sound1", as the button is wired today. Under the present lines, a click sees the name match and turns sound off. Under the new lines, Start sets the flag to true, and a click turns sound off the same way, then reports IsSoundOn as false. Example two: the active sprite is named "icon_on". Under the present lines, a click never turns sound off. Under the new lines, the first click turns it off because the flag, not the name, drives the branch.

An edge case: Open or Close could run before Start. Then the bool would be overwritten by Start with the PlayerPrefs value. Both methods write PlayerPrefs before that, so Start reads back what they wrote and the state stays consistent. Start still takes the mute from the XML and the icon from PlayerPrefs. That split existed before and is not widened. Every path that changes the flag still writes both stores. The existing lines that add a button with soundButton.Open and wire sound.OnClick keep compiling and behave as before.

A test should check several things. After Close, IsSoundOn is false, "playsound" is 0, both sources are muted and the XML Sound text is "false". After Open, the opposite holds. Two OnClick calls in a row return to the starting state. With a soundActive sprite that is not named "b_sound1", a click from the on state must turn sound off.

@@ -1,7 +1,8 @@
 /*
  * Sound on/off toggle button. On Start it shows the icon stored in PlayerPrefs and mutes or
  * unmutes both persistent audio sources from the XML Sound flag. OnClick flips the state and
- * writes it to both PlayerPrefs and the XML, and Open forces sound on. The icon comes from one
+ * writes it to both PlayerPrefs and the XML, Open forces sound on and Close forces it off, and
+ * IsSoundOn reports the current state to other scripts. The icon comes from one
  * store and the mute state from the other, so every change writes both.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
     public Sprite soundInactive;
 
     private Image mImage;
+    // Tracks the current on/off state so it does not have to be read back from the sprite.
+    private bool isSoundOn;
+
+    /// <summary>
+    /// Whether sound is currently on, as last shown by this button.
+    /// </summary>
+    public bool IsSoundOn
+    {
+        get { return isSoundOn; }
+    }
 
     private void Awake()
     {
@@ -23,6 +34,7 @@
     {
         //得到上次状态
         bool isSoundActive = PlayerPrefs.GetInt("playsound", 1) == 1;
+        isSoundOn = isSoundActive;
 
         if (isSoundActive)
         {
@@ -46,11 +58,12 @@
 
     public void OnClick()
     {
-        // The on/off decision reads the current sprite's asset name: "b_sound1" is treated as on
-        // and any other name as off, so the soundActive sprite must carry that name.
-        if (mImage.sprite.name == "b_sound1")
+        // The on/off decision follows the tracked state, which Start seeds from the stored
+        // preference, so it does not depend on the sprite's asset name.
+        if (isSoundOn)
         {
             PlayerPrefs.SetInt("playsound", 0);
+            isSoundOn = false;
             mImage.sprite = soundInactive;
             SoundController.Sound.audiosource.mute = true;
             MusicController.Music.audiosource.mute = true;
@@ -68,6 +81,7 @@
         else
         {
             PlayerPrefs.SetInt("playsound", 1);
+            isSoundOn = true;
             mImage.sprite = soundActive;
             // The click sound is triggered on the effect source just before that source is
             // unmuted.
@@ -90,6 +104,7 @@
     public void Open()
     {
         PlayerPrefs.SetInt("playsound", 1);
+        isSoundOn = true;
         mImage.sprite = soundActive;
         SoundController.Sound.audiosource.mute = false;
         MusicController.Music.audiosource.mute = false;
@@ -102,4 +117,23 @@
         XMLSave.instance.Xml.GetElementsByTagName("Sound")[0].InnerText = "true";
         XMLSave.instance.SaveXml();
     }
+    /// <summary>
+    /// Forces sound off regardless of the current icon.
+    /// </summary>
+    public void Close()
+    {
+        PlayerPrefs.SetInt("playsound", 0);
+        isSoundOn = false;
+        mImage.sprite = soundInactive;
+        SoundController.Sound.audiosource.mute = true;
+        MusicController.Music.audiosource.mute = true;
+        //改变xml
+        if (XMLSave.instance.Path == null)
+        {
+            XMLSave.instance.Path = Application.persistentDataPath + "/data.xml";
+        }
+        XMLSave.instance.LoadXML();
+        XMLSave.instance.Xml.GetElementsByTagName("Sound")[0].InnerText = "false";
+        XMLSave.instance.SaveXml();
+    }
 }
